Subtype registration for directory metadata is not safe when it overlaps with deserialization. The registry is shared by the whole process, yet one thread can register a subtype while another is looking one up, which can corrupt the lookup or lose a registration. Make registering and converting safe to run concurrently, keeping today's results, last-registration-wins behaviour and exceptions the same.

The subtype registry is one static Dictionary for the whole process, and its own comment admits that it has no locking. RegisterSubtype writes to it through the indexer, while ConvertFromJson reads it with TryGetValue, and nothing coordinates the two. Dictionary only supports concurrent readers as long as nobody modifies it. A registration that overlaps a lookup, or a second registration, is therefore undefined: a lookup may miss an entry that is present, throw from inside the collection, or one of two simultaneous writes may vanish. The lookup miss is the nastiest, because the code then quietly returns a plain DirectoryMetadataDataContract instead of the registered subtype.

I want every access to the dictionary to go through one private lock object. ConcurrentDictionary would also work and is shorter, but registrations are probably rare and done near startup, so a plain monitor is enough and leaves the field's type as it is. Locking only the writer would not help, since the unsafe pairing is precisely a write against an unlocked read. The cost is one short lock per object that carries a type name. DirectoriesMessageDataContract converts the elements of its DirectoriesAdded list through ConvertFromJson, so a long list takes the lock repeatedly, but each hold covers a single hash lookup.

The factory itself must run after the lock is released. It is caller-supplied code that builds a whole object, and holding the lock across it would serialise all subtype deserialization and invite a deadlock if the factory waited on another thread that wants to register. So I copy the delegate out under the lock and invoke it afterwards. A registration that replaces the factory in between only affects later lookups, which is a reasonable meaning for last registration wins.

I keep the outcome of TryGetValue in a boolean rather than testing the delegate for null. Today, registering a null factory under "a" and converting JSON of type "a" fails with a NullReferenceException at the call; a null test would silently turn that into the base class. With the boolean it still fails the same way. For ordinary input nothing moves either: with a factory registered under "a", type "a" yields that factory's object before and after, while type "b" or no type name falls through to the base constructor. A null typeName passed to RegisterSubtype still raises ArgumentNullException from the indexer, and the lock is released as the exception leaves.

The comment claiming there is no locking becomes false, so it has to change along with the code, and RegisterSubtype deserves a remark saying what callers may now rely on. A test should register many distinct names from several threads while others convert JSON with an already registered name, then check that every conversion gave the subtype and every name resolves afterwards. Such a test can only pass by luck on the present code, so a few sequential checks for replacement and fallback belong beside it.

@@ -498,8 +498,18 @@
             // the instance, so a subtype is returned in place of the base class. An unknown or
             // missing type name falls back to this class.
             var typeName = json.GetTypeNameOrNull();
-            Func<IDictionary<string, object>, DirectoryMetadataDataContract> factory;
-            if (typeName != null && _SubtypeFactories.TryGetValue(typeName, out factory))
+            Func<IDictionary<string, object>, DirectoryMetadataDataContract> factory = null;
+            var hasFactory = false;
+            if (typeName != null)
+            {
+                // Only the lookup runs under the lock. The factory is caller-supplied code, so it
+                // is invoked after the lock has been released.
+                lock (_SubtypeFactoriesLock)
+                {
+                    hasFactory = _SubtypeFactories.TryGetValue(typeName, out factory);
+                }
+            }
+            if (hasFactory)
             {
                 return factory(json);
             }
@@ -507,8 +517,13 @@
         }
 
         /// <summary>
+        /// Guards every read and write of <see cref="_SubtypeFactories" />.
+        /// </summary>
+        private static readonly object _SubtypeFactoriesLock = new object();
+
+        /// <summary>
         /// This registry is static and is shared by every caller in the process. It is a plain
-        /// Dictionary with no locking.
+        /// Dictionary, so it must only be accessed while holding _SubtypeFactoriesLock.
         /// </summary>
         private static readonly Dictionary<string, Func<IDictionary<string, object>, DirectoryMetadataDataContract>> _SubtypeFactories
             = new Dictionary<string, Func<IDictionary<string, object>, DirectoryMetadataDataContract>>();
@@ -516,11 +531,18 @@
         /// <summary>
         /// Registers a subtype factory for polymorphic deserialization.
         /// </summary>
+        /// <remarks>
+        /// May be called while other threads are registering or deserializing. A registration
+        /// applies to every type name lookup that happens after it.
+        /// </remarks>
         public static void RegisterSubtype(string typeName, Func<IDictionary<string, object>, DirectoryMetadataDataContract> factory)
         {
             // The indexer replaces any factory already registered under the same name, so the last
             // registration wins. A null typeName makes the Dictionary throw ArgumentNullException.
-            _SubtypeFactories[typeName] = factory;
+            lock (_SubtypeFactoriesLock)
+            {
+                _SubtypeFactories[typeName] = factory;
+            }
         }
 
         /// <summary>
